When a sound mapping points at a clip that fails to load, the event name is still registered but has no playable variants. The customized lookups treat that empty entry as a match and stop there. So a specific key like "Build-Farm" whose clip is missing leaves the sound silent instead of falling back to "Build-Stone" or "Build". The same happens for entity-type keys and looped sounds. Those lookups should skip any key with nothing to play, so that one broken mapping degrades to the generic sound. HasCustomizedSoundEvent should likewise report only keys that can play.

CacheSoundForSoundEventMapping adds the event key to both SoundEventDict and SoundMappingDict before it tries Resources.Load. If the clip is missing, it logs a warning and returns without appending to either list. The key then stays in the dictionary with an empty clip list. The comment there says as much: the event can exist with zero variants. PlaySoundForEvent copes with that and returns false because the list count is zero. GetClipForEvent also copes, through its bounds check, and returns null with sem null.

The trouble is in the methods that choose between several candidate keys. PlayCustomizedSoundEvent tries evType-custom-era, then evType-custom, then evType-era, then evType. Each of the first three steps is gated only by SoundEventDict.ContainsKey. The comment in the era branch states it outright: the first key that exists wins even with no playable variants, and PlaySoundForEvent then returns false. A broken specific mapping therefore shadows a working generic one.

PlaySoundForEntityCheckingTags has the same gap for the "eventName-entTypeID" key, and its comment says so. Oddly, its tag branch right below already requires a non-null list with a count above zero. GetCustomizedAudioClip, which PlayLoopedSound uses, gates its three specific steps with ContainsKey too. HasCustomizedSoundEvent answers true for a key that could never make a sound.

Here is a concrete case. Take a mapping for "Build-Farm" whose SoundFXName points at a resource that is not there, and a working mapping for "Build". Today PlayCustomizedSoundEvent("Build", "Farm", 0f, false) finds "Build-Farm" in the dictionary. It calls PlaySoundForEvent("Build-Farm") and gets false, and nothing is heard. After the fix, "Build-Farm" is skipped because its list is empty. The call falls through to PlaySoundForEvent("Build"), which plays the clip and returns true.

For a looped sound the current path is worse. GetCustomizedAudioClip resolves "Build-Farm", and GetClipForEvent computes index 0 against an empty mapping list. It logs the "out of bounds" warning and hands back a null sem. PlayLoopedSound has already stopped the source, so the loop goes silent. With the fix it resolves "Build" and loops that.

I want one rule for "this key can actually play" and I want every decision point to use it. I will add a small protected helper next to IsSoundEnabled that looks the event up with TryGetValue. It returns true only when the list is non-null and has a count above zero. This is exactly the test that PlaySoundForEvent and the tag branch already apply. Null slots added for mappings without a SoundFXName still count as variants under it, which matches PlaySoundForEvent's own count check, so deliberately silent variants keep their weight. A null event name throws from TryGetValue just as it throws from ContainsKey today, so that behaviour does not shift.

The other obvious option is to stop CacheSoundForSoundEventMapping from creating the key until a clip has loaded. That would remove empty keys at the source. But the dictionaries' contract that an event can exist with zero variants is documented, and the zero-variant paths in PlaySoundForEvent and GetClipForEvent are written around it. The wrong choice is made in the lookups, not in the cache. Fixing the lookups also keeps them correct however an entry ends up empty, including runtime additions through CreateSoundMapping with a bad name. So I leave the cache and its comment alone.

The helper then replaces ContainsKey in several places. In PlaySoundForEntityCheckingTags it covers the entity key, and it also replaces the nested double check in the tag branch, which becomes a single call with the same meaning. In HasCustomizedSoundEvent it covers the era and custom keys. In PlayCustomizedSoundEvent it covers all three specific steps. In GetCustomizedAudioClip it covers the era-custom, custom and plain-era steps.

The final plain-evType step in each method stays as it is. It is the last resort: PlaySoundForEvent returns false for an empty or missing key, and GetClipForEvent returns null. The debug-only "Playing" versus "NO MATCH" message at the end of GetCustomizedAudioClip also stays on ContainsKey, since it only reports whether the key exists.

Comments that become false need mending. These are the one above the entity key check, which says an empty entity key returns false without falling back, and the one in PlayCustomizedSoundEvent, which says the first existing key wins even when empty. The HasCustomizedSoundEvent summary should say that only keys with at least one variant count. The PlayCustomizedSoundEvent summary should note that keys without variants are skipped. The GetCustomizedAudioClip and PlayLoopedSound summaries say they follow PlayCustomizedSoundEvent's order, and they still do, since that order now skips empty keys in both.

Callers will notice a few edge cases. HasCustomizedSoundEvent now returns false for an event whose only mapped clips failed to load. Any caller that branches on it probably wants exactly that, but it is a visible difference. With an empty customName in PlayCustomizedSoundEvent, finalEventName equals evType. If that key is empty, the lookup moves on to evType-era before ending at PlaySoundForEvent(evType), which returns false as before. The entity key in PlaySoundForEntityCheckingTags now falls back to the tags and then the plain event, like the tag branch already did. Events that loaded normally resolve exactly as today, because a key with variants passes both tests.

A test should pin the fallback with a key that exists but has no variants. Calling CreateSoundMapping with a sound name that Resources cannot find is probably the easiest way to create one. Put it beside a generic event with at least one variant. Then assert three things. HasCustomizedSoundEvent returns false for the empty custom key. GetCustomizedAudioClip reports the generic name as resolvedEventName with a non-null sem. PlayCustomizedSoundEvent returns true. A second case should confirm that a custom key with a real variant still wins over the generic one, so the order itself is unchanged.

@@ -472,10 +472,9 @@
         public bool PlaySoundForEntityCheckingTags(string eventName, AEntityInfo entityInfo, string entTypeID, float delayTime)
         {
             string finalEventName = String.Format("{0}-{1}", eventName, entTypeID);
-            // Only the key's existence is checked here. An entity key with no variants returns
-            // false without falling back, unlike the tag branch below, which also requires
-            // variants.
-            if (SoundEventDict.ContainsKey(finalEventName))
+            // An entity key that exists but has no playable variants (for example because its
+            // clip failed to load) is skipped, so the tag and plain-event fallbacks still apply.
+            if (HasPlayableVariants(finalEventName))
             {
                 return PlaySoundForEvent(finalEventName, delayTime);
             }
@@ -490,12 +489,9 @@
 
                 finalEventName = tagList[rndIndex];
 
-                if (SoundEventDict.ContainsKey(finalEventName))
-                {
-                    if ((SoundEventDict[finalEventName] != null) && SoundEventDict[finalEventName].Count > 0)
-                    {
-                        return PlaySoundForEvent(finalEventName, delayTime);
-                    }
+                if (HasPlayableVariants(finalEventName))
+                {
+                    return PlaySoundForEvent(finalEventName, delayTime);
                 }
             }
 
@@ -523,8 +519,9 @@
 
         /// <summary>
         /// Checks only the custom key and its era variant, not the generic fallbacks
-        /// PlayCustomizedSoundEvent would use. An empty customName is not special-cased here, so
-        /// that key ends in a bare hyphen.
+        /// PlayCustomizedSoundEvent would use. A key counts only if it has at least one variant,
+        /// matching what PlayCustomizedSoundEvent would play. An empty customName is not
+        /// special-cased here, so that key ends in a bare hyphen.
         /// </summary>
         public bool HasCustomizedSoundEvent(string evType, string customName, bool allowEraSpecific)
         {
@@ -541,11 +538,11 @@
                 era = ATechManager.Instance.GetEraOfAge(ageNumber);
 
                 string eraEventName = string.Format("{0}-{1}", finalEventName, era);
-                if (SoundEventDict.ContainsKey(eraEventName))
+                if (HasPlayableVariants(eraEventName))
                     return true;
             }
 
-            if (SoundEventDict.ContainsKey(finalEventName))
+            if (HasPlayableVariants(finalEventName))
                 return true;
 
             return false;
@@ -555,7 +552,8 @@
         /// <summary>
         /// The lookup order is evType-custom-era, evType-custom, evType-era, then evType. For
         /// example, "Build" and "Farm" in the Stone era try "Build-Farm-Stone", "Build-Farm",
-        /// "Build-Stone", then "Build".
+        /// "Build-Stone", then "Build". Keys with no playable variants are skipped, so a mapping
+        /// whose clip failed to load falls back to the more generic event.
         /// </summary>
         public bool PlayCustomizedSoundEvent(string evType, string customName, float delayTime = 0.0f, bool allowEraSpecific = false)
         {
@@ -572,13 +570,13 @@
                 era = ATechManager.Instance.GetEraOfAge(ageNumber);
 
                 string eraEventName = string.Format("{0}-{1}", finalEventName, era);
-                // The first key that exists wins, even if it has no playable variants, in which
-                // case PlaySoundForEvent returns false.
-                if (SoundEventDict.ContainsKey(eraEventName))
+                // The first key with at least one variant wins. A key left empty by a failed clip
+                // load is passed over so the fallbacks below still get a chance.
+                if (HasPlayableVariants(eraEventName))
                     return PlaySoundForEvent(eraEventName, delayTime);
             }
 
-            if (SoundEventDict.ContainsKey(finalEventName))
+            if (HasPlayableVariants(finalEventName))
                 return PlaySoundForEvent(finalEventName, delayTime);
 
             // Fall back on generic
@@ -588,7 +586,7 @@
             if (allowEraSpecific)
             {
                 string eraEventName = string.Format("{0}-{1}", evType, era);
-                if (SoundEventDict.ContainsKey(eraEventName))
+                if (HasPlayableVariants(eraEventName))
                     return PlaySoundForEvent(eraEventName, delayTime);
             }
 
@@ -702,7 +700,7 @@
                     eraName = string.Format("{0}", era);
                 
                 string eraEventName = finalEventName + "-" + eraName;
-                if (SoundEventDict.ContainsKey(eraEventName))
+                if (HasPlayableVariants(eraEventName))
                 {
                     resolvedEventName = eraEventName;                  
                     if (showDebug)
@@ -712,7 +710,7 @@
                 }
             }
 
-            if (SoundEventDict.ContainsKey(finalEventName))
+            if (HasPlayableVariants(finalEventName))
             {
                 resolvedEventName = finalEventName;
 
@@ -727,7 +725,7 @@
                 // The era fallback without the custom part uses the same eraName, forced or
                 // current.
                 string eraEventName = evType + "-" + eraName;
-                if (SoundEventDict.ContainsKey(eraEventName))
+                if (HasPlayableVariants(eraEventName))
                 {
                     resolvedEventName = eraEventName;                   
                     if (showDebug)
@@ -910,6 +908,21 @@
                 audioSource.volume = BaseVolume * MasterVolume;
         }
 
+        /// <summary>
+        /// True when evType has a key with at least one cached variant. A key can exist with no
+        /// variants when every clip mapped to it failed to load, and such a key must not stop the
+        /// customized lookups from falling back to a more generic event. Null slots for mappings
+        /// without a sound file still count, as they do in PlaySoundForEvent.
+        /// </summary>
+        protected bool HasPlayableVariants(string evType)
+        {
+            List<AudioClip> clipList;
+            if (!SoundEventDict.TryGetValue(evType, out clipList))
+                return false;
+
+            return (clipList != null) && clipList.Count > 0;
+        }
+
         public bool IsSoundEnabled()
         {
             if (SoundDisabled > 0)
